The four exchange-sale GST register reports (product category, product group, product exchange and party exchange) always print their heading in capitals: whatever heading the presenter supplies is upper-cased before it reaches the report. Some users set mixed-case headings on purpose, and the forced upper-casing also follows the current culture, so certain letters can change shape. Add an opt-in way for these four reports to print the heading as entered, trimmed but otherwise untouched. The default output must stay exactly as it is today for every existing caller.

Each of the four classes has its own SetParametters override. It creates a fresh GSTSaleExchange, reads the user's selections, builds its register and binds it to the report. It then sets parameters and finally calls SetReportCommonBasicInfo with `reportPresenter.ReportHeading.ToUpper().Trim()` as the heading text. That upper-casing is written out in all four places and nothing can change it. A presenter that hands over a carefully cased heading always gets a capitalised one back.

The cause is simply that the casing rule is inlined at each call site. The party report's comment says so plainly: the heading is upper-cased with the current culture and then trimmed. With no switch, a caller who wants the heading as typed has no choice but to subclass or duplicate a whole report.

Here is a concrete case. Take a ReportHeading of " Exchange Register - Product Wise ". Today every one of these reports passes "EXCHANGE REGISTER - PRODUCT WISE" to SetReportCommonBasicInfo. With the new option switched on, the same heading should arrive as "Exchange Register - Product Wise": surrounding blanks trimmed, letters untouched. With the option left off it must still be "EXCHANGE REGISTER - PRODUCT WISE". Culture matters too. Under a Turkish culture, ToUpper() maps "i" to the dotted capital İ, so a heading such as "gst exchange list" comes out with dotted capitals today. Keeping the case avoids that for users who opt in.

I want the switch to be a plain boolean property on each of the four classes, KeepHeadingCase, defaulting to false. The service creates these reports with the four-argument constructors. An auto-property leaves those constructors alone, so every existing construction compiles and behaves as before. A caller that wants the new behaviour can add an object initializer at the point of creation. A constructor overload with an extra bool would also work. But in four classes it would double the constructors, and they already carry awkward multi-line parameter alignment. A settable property is the lighter choice and reads naturally at the call site.

The casing decision itself belongs in one place, not four. I am adding a small internal static class at the end of the namespace, GSTExchangeReportHeading, with a single Format(string heading, bool keepCase) method. When keepCase is true it returns heading.Trim(). Otherwise it returns heading.ToUpper().Trim(), exactly the expression the reports use now, in the same order, so the default result is identical character for character. The four SetParametters methods then call Format with reportPresenter.ReportHeading and their own KeepHeadingCase value.

I considered putting this on GSTReportParamBase instead. That base is shared with other GST reports outside these four. A heading option there would quietly widen the change to reports that were not asked about. Keeping the helper next to the four exchange classes keeps the option scoped to exactly the reports the task names.

I also considered switching the default to ToUpperInvariant to sidestep the culture issue. That would change today's output for anyone running under a culture where upper-casing differs, and nothing asks for that. The default path keeps the current-culture ToUpper().

Null behaviour stays as it is. A null ReportHeading currently throws NullReferenceException at the ToUpper call. In the helper, both branches still dereference the heading (Trim or ToUpper), so a null still throws NullReferenceException, now from inside Format. I am deliberately not adding a null fallback, because that would change what callers see in a case the task does not cover. The comment in the party report claims the heading is always upper-cased, which is no longer true. I am rewording it to say the heading is trimmed and upper-cased unless KeepHeadingCase is set, and that a null still throws. The file header also speaks of the common heading, so it gets one sentence noting the heading is capitalised unless the caller asks otherwise.

The rest of SetParametters does not move. The new GSTSaleExchange, SetUserParametters, register construction, AssignDatabaseDataToReport and SetReportParametters run in the same order as before. Only the second argument to SetReportCommonBasicInfo is computed differently, and only when the property is true. The party report keeps its own spacing after "crReport," so the line stays in its existing style.

Placing each property is straightforward. I put it at the top of each class body, before the constructor, with a short summary comment. The same wording goes in all four, so a reader of any single report sees what the switch does and that false keeps the capitals. The property is per instance. The service probably creates a new report object per request, so one run's choice does not leak into another. That still has to be checked against how paramObj is reused, but with a default of false a reused instance behaves as today unless someone sets the property.

Callers need nothing today. Every existing construction passes four arguments and never touches KeepHeadingCase, so all four reports keep printing the upper-cased heading. To expose the option to users, the service will probably need a follow-up that sets the property from a company or user setting when it creates these objects. That wiring belongs there, not in this file.

A test should pin down three things for each of the four report classes, or at least for Format directly plus one report end to end. First, with KeepHeadingCase left at false, the heading passed to SetReportCommonBasicInfo equals ReportHeading.ToUpper().Trim(), for example " Exchange Register - Product Wise " becoming "EXCHANGE REGISTER - PRODUCT WISE". Second, with KeepHeadingCase true, the same input yields "Exchange Register - Product Wise". Third, a null heading still throws NullReferenceException in both modes. A culture-specific case, running the default path under a Turkish culture, would also confirm that the default still follows the current culture rather than the invariant one.

@@ -3,7 +3,8 @@
  * product category, product group, product exchange and party exchange. Each SetParametters
  * creates a new GSTSaleExchange bill and lets the base read the user's selections. It then wraps
  * the bill and the shared DBH in a register. Finally it hands that register to the base for data
- * binding, followed by report parameters and the common heading, in that order.
+ * binding, followed by report parameters and the common heading, in that order. The common
+ * heading is upper-cased unless the caller asks for it to keep the case it was entered in.
  */
 using WELMERIO.Report.DBHelper.Classes.DayRegister.GST.DocNo;
 using CrystalDecisions.CrystalReports.Engine;
@@ -21,6 +22,12 @@
     /// </summary>
     internal class GSTExchangeDateProductCategoryWise : GSTReportParamBase
     {
+        /// <summary>
+        /// When true, the report heading is printed as entered (only trimmed) instead of being
+        /// upper-cased. Defaults to false, which keeps the upper-case heading.
+        /// </summary>
+        public bool KeepHeadingCase { get; set; }
+
         public GSTExchangeDateProductCategoryWise(    eMainReportType   mainReportType, 
                                                     eReportType       eReportType, 
                                                     ICompanySettings  settings,
@@ -47,7 +54,7 @@
             // after this step.
             AssignDatabaseDataToReport(crReport,hoster,registers);
             SetReportParametters(hoster,crReport,_reportType);
-            SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper().Trim(), GetFromToDateUptoDateString(hoster));
+            SetReportCommonBasicInfo(crReport, GSTExchangeReportHeading.Format(reportPresenter.ReportHeading, KeepHeadingCase), GetFromToDateUptoDateString(hoster));
         }
     }
 
@@ -56,6 +63,12 @@
     /// </summary>
     internal class GSTExchangeDateProductGroupWise : GSTReportParamBase
     {
+        /// <summary>
+        /// When true, the report heading is printed as entered (only trimmed) instead of being
+        /// upper-cased. Defaults to false, which keeps the upper-case heading.
+        /// </summary>
+        public bool KeepHeadingCase { get; set; }
+
         public GSTExchangeDateProductGroupWise(   eMainReportType   mainReportType, 
                                                     eReportType       eReportType, 
                                                     ICompanySettings  settings,
@@ -72,7 +85,7 @@
             
             AssignDatabaseDataToReport(crReport,hoster,registers);
             SetReportParametters(hoster,crReport,_reportType);
-            SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper().Trim(), GetFromToDateUptoDateString(hoster));
+            SetReportCommonBasicInfo(crReport, GSTExchangeReportHeading.Format(reportPresenter.ReportHeading, KeepHeadingCase), GetFromToDateUptoDateString(hoster));
         }
     }
 
@@ -81,6 +94,12 @@
     /// </summary>
     internal class GSTExchangeDateProductWise : GSTReportParamBase
     {
+        /// <summary>
+        /// When true, the report heading is printed as entered (only trimmed) instead of being
+        /// upper-cased. Defaults to false, which keeps the upper-case heading.
+        /// </summary>
+        public bool KeepHeadingCase { get; set; }
+
         public GSTExchangeDateProductWise(    eMainReportType   mainReportType, 
                                                     eReportType       eReportType, 
                                                     ICompanySettings  settings,
@@ -97,7 +116,7 @@
             
             AssignDatabaseDataToReport(crReport,hoster,registers);
             SetReportParametters(hoster,crReport,_reportType);
-            SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper().Trim(), GetFromToDateUptoDateString(hoster));
+            SetReportCommonBasicInfo(crReport, GSTExchangeReportHeading.Format(reportPresenter.ReportHeading, KeepHeadingCase), GetFromToDateUptoDateString(hoster));
 
         }
     }
@@ -106,6 +125,12 @@
     /// </summary>
     internal class GSTExchangeDateParty_PartyDateWise : GSTReportParamBase
     {
+        /// <summary>
+        /// When true, the report heading is printed as entered (only trimmed) instead of being
+        /// upper-cased. Defaults to false, which keeps the upper-case heading.
+        /// </summary>
+        public bool KeepHeadingCase { get; set; }
+
         public GSTExchangeDateParty_PartyDateWise(   eMainReportType   mainReportType, 
                                               eReportType       eReportType, 
                                               ICompanySettings  settings,
@@ -122,9 +147,28 @@
             
             AssignDatabaseDataToReport(crReport,hoster,registers);
             SetReportParametters(hoster,crReport,_reportType);
-            // The heading is upper-cased with the current culture and then trimmed; a null
-            // ReportHeading throws NullReferenceException here.
-            SetReportCommonBasicInfo(crReport,reportPresenter.ReportHeading.ToUpper().Trim(), GetFromToDateUptoDateString(hoster));
+            // The heading is trimmed and, unless KeepHeadingCase is set, upper-cased with the
+            // current culture; a null ReportHeading still throws NullReferenceException.
+            SetReportCommonBasicInfo(crReport,GSTExchangeReportHeading.Format(reportPresenter.ReportHeading, KeepHeadingCase), GetFromToDateUptoDateString(hoster));
+        }
+    }
+
+    /// <summary>
+    /// Builds the heading text shared by the exchange register reports above.
+    /// </summary>
+    internal static class GSTExchangeReportHeading
+    {
+        /// <summary>
+        /// Trims the heading and, unless keepCase is set, upper-cases it with the current culture
+        /// exactly as these reports always have. A null heading throws NullReferenceException in
+        /// both cases.
+        /// </summary>
+        public static string Format(string heading, bool keepCase)
+        {
+            if (keepCase)
+                return heading.Trim();
+
+            return heading.ToUpper().Trim();
         }
     }
 }
